Exporting several charts into one workbook can give two data sheets the same name, because chart sheet names that differ only in a space versus an underscore, or only near the end, are reduced to the same text. Sheet names must be unique in a workbook. Each chart's data sheet should get its own name within the 31-character limit, still ending in __DATA, and names that don't clash should stay as they are.

RenderChart builds the data sheet's name from the chart sheet's name alone. It turns spaces into underscores, cuts the result to 31 minus the suffix length, and appends ChartRenderDataAppendText. Both the replacement and the cut lose information, so two distinct chart sheets can end up with one data sheet name. Nothing checks which names the workbook already holds. Excel does not allow duplicate sheet names, so the assignment to dataWorksheet.Name probably throws inside Aspose for the second chart, and the export fails over a naming detail.

Take chart sheets "Net Sales" and "Net_Sales". Both give "Net_Sales__DATA" today. With the new naming the first still gets that name and the second gets "Net_Sales_2__DATA". For the cut, take "Quarterly Sales By Region North" and "Quarterly Sales By Region South", each 31 characters long. Both shorten to "Quarterly_Sales_By_Region" and so to "Quarterly_Sales_By_Region__DATA". The second now becomes "Quarterly_Sales_By_Regi_2__DATA", which is again exactly 31 characters. The report service also uses the suffix length to cap a sheet name length, so the space and underscore clash is probably the more common of the two in practice.

I put the number before the suffix and not after it, so every data sheet name still ends in "__DATA" and anything that recognises data sheets by that ending keeps working. ChartRenderDataAppendText itself has to stay as it is, because the report service reads its length. Changing the space replacement to something reversible would rename sheets that are fine today and would do nothing for the clash caused by shortening, so I prefer to step aside only when a name is really taken.

The shortening depends on how long the number is, so it belongs in the same loop that tries the names. That is why I move the whole name building into a private helper and leave RenderChart with a single assignment. The room for the base name is worked out afresh for each attempt, so a two-digit number takes one more character from the base and the limit still holds. The comparison ignores case, since Excel treats "SALES" and "Sales" as the same sheet name. The data sheet itself is left out by its index; otherwise a sheet that already carries the right name would be seen as a clash with itself and get a number it does not need. The renderer instance is shared, so the helper looks at the workbook each time and stores no counter.

A test should pin down both pairs above, a third clash that yields "_3", and names differing only in case. It should also check that a lone chart keeps the plain name, that rendering again into an already named data sheet leaves the name alone, and that no result exceeds 31 characters. The chart data references are probably built from the data sheet's name after this point, so one test should also confirm that the second chart reads from its own numbered sheet.

@@ -34,17 +34,7 @@
         public void RenderChart(ChartOutputData data, Worksheet chartWorksheet, Worksheet dataWorksheet)
         {
             // Put the Data into OTHER Worksheet
-            // Sheet names are limited to 31 characters, so the base name is shortened to leave room for the suffix.
-            String baseName = chartWorksheet.Name.Replace(" ", "_");
-            // Sheet names may hold at most 31 characters. With the six-character suffix, the base
-            // name may hold 25. A 30-character sheet name is cut to its first 25 characters, and
-            // adding the suffix gives 31.
-            int maxBaseLength = 31 - ChartRenderDataAppendText.Length;
-            if (baseName.Length > maxBaseLength)
-            {
-                baseName = baseName.Substring(0, maxBaseLength);
-            }
-            dataWorksheet.Name = baseName + ChartRenderDataAppendText;
+            dataWorksheet.Name = GetDataSheetName(chartWorksheet.Name, dataWorksheet);
             
             // An output type with no case here adds no chart. The data table step then finds no
             // chart and does nothing.
@@ -113,6 +103,32 @@
         /// Suffix that makes the data sheet's name different from the chart sheet's name.
         /// </summary>
         public String ChartRenderDataAppendText { get { return "__DATA"; } }
+
+        /// <summary>
+        /// Builds the data sheet's name from the chart sheet's name. If another sheet of the
+        /// workbook already has that name, a number is placed in front of the suffix.
+        /// </summary>
+        private String GetDataSheetName(String chartSheetName, Worksheet dataWorksheet)
+        {
+            String baseName = chartSheetName.Replace(" ", "_");
+            String ending = ChartRenderDataAppendText;
+            String name;
+            int number = 1;
+            do
+            {
+                // Sheet names may hold at most 31 characters, so the base name is cut to leave
+                // room for the ending, including the number when there is one.
+                int maxBaseLength = 31 - ending.Length;
+                name = (baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName) + ending;
+                number++;
+                ending = "_" + number + ChartRenderDataAppendText;
+            }
+            // Excel ignores case when it compares sheet names.
+            while (dataWorksheet.Workbook.Worksheets.Cast<Worksheet>().Any(sheet =>
+                sheet.Index != dataWorksheet.Index &&
+                String.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase)));
+            return name;
+        }
     }
 
     public class AreasRenderer : MultiSeriesBaseRenderer
